When paying another person's loan, the owner check does not stay tied to the loan it was made for. After the check button shows an owner name, the user can pick a different loan or switch between "my loan" and "other's loan", and the old name stays. The form then accepts the payment. The confirmation dialog and the saved log show an owner who belongs to a different loan. A failed lookup can also leave an earlier name in place. The owner check should count only for the loan it was made on, and anything else should ask the user to check again.

The page lets the user pay their own loan or someone else's. For someone else's loan, the user presses a check button. btnLoanDetail_OnClick fetches the loan details for btn_Loan.Text and starts getDetails, which looks up the owner of the automatic payment account. On success it writes the name into lbl and into DepositOwnerName. CheckValidation then only asks whether lbl.Text is empty while the other-loan radio is checked. btn_Ok_OnClick reads lbl.Text into ownerName for the confirmation text and stores DepositOwnerName as the log's Owner.

Nothing records which loan that name belongs to. Here is a concrete case. The user is in other-loan mode with loan "1001" on btn_Loan, presses check, and lbl shows the owner of 1001. The user then opens the loan picker again and chooses "2002". btn_Loan.Text becomes "2002", probably through its binding to DestinationLoanNumber, but lbl still holds the 1001 owner. CheckValidation passes because lbl is not empty. The dialog then shows "- نام : " with the 1001 owner next to loan 2002, and the log stores that owner with 2002 as Destination. The radio handlers also change visibility and the destination, but they never touch lbl, DepositOwnerName or AutomaticPaymentAccountNumber. So switching modes carries the name along too.

The failure paths have the same weakness. When getDetails fails, it alerts and then still sets DepositOwnerName = App.depositOwnerName, which is a shared value probably left over from an earlier lookup. btnLoanDetail_OnClick makes the same assignment after its if/else, even when GetWebLoanDetail failed. In both cases lbl keeps whatever it showed before, so a failed check looks like a passed one.

I want the owner check to mean "checked for the loan now on screen". The simplest way is to remember the loan number the lookup succeeded for. I'll add a private verifiedLoanNumber field. getDetails sets it to its loanNumber argument on success, the same btn_Loan.Text it was called with. CheckValidation gets one more branch after the existing empty-name branch. In other-loan mode it fails when verifiedLoanNumber is empty or differs from btn_Loan.Text, with a message asking the user to press the check button again. The existing checks, their order and their messages stay as they are. The new branch comes last, so a form without a deposit, loan or amount still gets the same message as today.

I'll also add a small private helper, ResetOwnerCheck. It clears lbl.Text, DepositOwnerName, AutomaticPaymentAccountNumber and verifiedLoanNumber together. Without the helper the same four assignments would sit in seven places. These callers use it:
- both radio handlers and the two button handlers that switch mode,
- the failure branch of getDetails,
- the start of btnLoanDetail_OnClick, so a new check never shows the previous loan's owner while it runs,
- ChangeLoanLabelText when it gets a loan other than the verified one.
The helper is not meant to be reachable from other files, so it stays private and no caller-visible name changes.

I thought about comparing the displayed name again instead. For example I could store the owner for each loan, or redo the lookup inside btn_Ok_OnClick. Redoing the lookup would change the confirmation flow. The page already calls GetWebLoanDetail there, and a second REST call would add another wait and another failure path. Remembering the loan number uses the check the user already made and only asks for a new one when the loan really changed. Clearing lbl on reset also fixes the display: the label never shows a name that doesn't apply.

The trailing DepositOwnerName = App.depositOwnerName lines in getDetails and in btnLoanDetail_OnClick have to go. getDetails already sets it inside its success branch. The one in btnLoanDetail_OnClick runs right after getDetails is started and not awaited, so it mostly copied a value that the lookup had not refreshed yet. It also undid the reset in the failure case. With both lines gone, DepositOwnerName is either the owner of the verified loan or empty. The comment on the unawaited getDetails call stays true.

Clicking the other-loan radio now always clears the check, even if the user was already in that mode. That handler opens the loan picker straight away anyway, so a new loan is about to be chosen and a new check is expected. Switching to my loan clears the hidden label as well. As a result, the log's Description, still taken from lbl.Text, can no longer carry a name from an earlier other-loan session into a payment of the user's own loan. Its Owner then is empty, as it is today for my-loan payments made without a check.

There is a race to keep in mind. getDetails is async void and not awaited. The user can start a check for loan A and switch to loan B before it finishes. The lookup then records A as verified and fills lbl, but CheckValidation compares A with btn_Loan.Text "B" and refuses, asking for a new check. That is the behaviour I want.

ChangeLoanLabelText only sets DestinationLoanNumber today and has no caller on this page. It may be called from elsewhere. Resetting there only when the new value differs from verifiedLoanNumber keeps a re-selection of the same loan from throwing away a valid check.

Now the example again under the new lines. Checking "1001" sets lbl to its owner and verifiedLoanNumber to "1001". Choosing "2002" leaves btn_Loan.Text as "2002". CheckValidation reaches the new branch, sees "1001" ≠ "2002", and returns false with the re-check message, and no confirmation dialog appears. Pressing check on 2002 sets verifiedLoanNumber to "2002" and shows 2002's owner, and the payment proceeds as before. In my-loan mode the new branch is skipped entirely, so my-loan payments validate exactly as they do today.

A test should pin down several cases:
- A successful check followed by a loan change fails validation.
- A successful check on the current loan passes.
- A failed owner lookup leaves lbl empty and validation failing.
- Switching to my loan and back clears the name.
- A my-loan payment never hits the new message.

@@ -35,6 +35,11 @@
         /// </summary>
         string nameCaption = "";
         string ownerName = "";
+        /// <summary>
+        /// Loan number whose owner was last looked up successfully. The name in lbl only counts
+        /// for this loan; switching mode, choosing another loan or a failed lookup clears it.
+        /// </summary>
+        string verifiedLoanNumber = string.Empty;
         public pgPayLoanNormal()
         {
             InitializeComponent();
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Switches to paying another person's loan. It shows the owner label and check button,
-        /// sets the destination to a fixed placeholder, and opens the loan picker.
+        /// clears any earlier owner check, sets the destination to a fixed placeholder, and opens
+        /// the loan picker.
         /// </summary>
         void radio_btn_OtherLoan_Clicked(object sender, EventArgs e)
         {
@@ -68,6 +74,7 @@
             radio_btn_OtherLoan.IsChecked = true;
             lbl.IsVisible = true;
             btn_check.IsVisible = true;
+            ResetOwnerCheck();
             ViewModels.payLoanViewModel.DestinationLoanNumber = "تسهیلات دیگران";
             ActionSheetLoan();
         }
@@ -78,6 +85,7 @@
             radio_btn_OtherLoan.IsChecked = false;
             lbl.IsVisible = false;
             btn_check.IsVisible = false;
+            ResetOwnerCheck();
             ViewModels.payLoanViewModel.DestinationLoanNumber = ViewModels.payLoanViewModel.LoanNumber;
            
         }
@@ -140,14 +148,33 @@
         }
         protected void ChangeLoanLabelText(string Result)
         {
+            // A different loan makes the earlier owner check meaningless.
+            if (Result != verifiedLoanNumber)
+            {
+                ResetOwnerCheck();
+            }
             ViewModels.payLoanViewModel.DestinationLoanNumber = Result;
         }
 
+        /// <summary>
+        /// Forgets the last owner lookup: clears the name in lbl, the stored owner and automatic
+        /// payment account, and the loan number they belonged to. Paying another person's loan
+        /// then needs a new press of the check button.
+        /// </summary>
+        void ResetOwnerCheck()
+        {
+            lbl.Text = string.Empty;
+            DepositOwnerName = "";
+            AutomaticPaymentAccountNumber = string.Empty;
+            verifiedLoanNumber = string.Empty;
+        }
+
         #region Validation
 
         /// <summary>
         /// Checks run in order and stop at the first failure: source deposit, loan, amount, then
-        /// the owner name for another person's loan. Any exception, such as a null Text reaching
+        /// the owner name for another person's loan, and last that this owner was checked for the
+        /// loan now shown on btn_Loan. Any exception, such as a null Text reaching
         /// ToLower, is caught and reported with a general message instead.
         /// </summary>
         bool CheckValidation(ref string message)
@@ -175,6 +202,11 @@
                 else if (string.IsNullOrEmpty(lbl.Text) && radio_btn_OtherLoan.IsChecked)
                 {
                     message = "کاربر گرامی : ابتدا با زدن دکمه بررسی از صحت صاحب وام اطمینان حاصل کنید";
+                    return false;
+                }
+                else if (radio_btn_OtherLoan.IsChecked && (string.IsNullOrEmpty(verifiedLoanNumber) || verifiedLoanNumber != btn_Loan.Text))
+                {
+                    message = "کاربر گرامی : تسهیلات پس از بررسی صاحب وام تغییر کرده است، دوباره دکمه بررسی را بزنید";
                     return false;
                 }
                 return true;
@@ -211,6 +243,10 @@
                     CDialog.ManualLoading("لطفا منتظر بمانید");
                     await Task.Delay(100);
 
+                // Any earlier owner check is dropped first, so a failed lookup never leaves the
+                // previous loan's owner in place.
+                ResetOwnerCheck();
+
                 // Fetches details for the loan shown on btn_Loan. On success, getDetails starts
                 // without being awaited, so the loading dialog is hidden here while the owner
                 // lookup may still be running.
@@ -227,7 +263,6 @@
                         CDialog.ManualLoading(null);
                         CDialog.Alert("اطلاعات بیشتر", ViewModels.errorsViewModel._message.frContent);
                     }
-                    DepositOwnerName = App.depositOwnerName;
                 }
             }
             catch (Exception)
@@ -239,8 +274,9 @@
 
         /// <summary>
         /// Looks up the owner of the loan's automatic payment account, read from App.hLoanDetails.
-        /// On success it puts the name in lbl and keeps the account number; on failure it alerts
-        /// with the shared error message.
+        /// On success it puts the name in lbl, keeps the account number and remembers loanNumber
+        /// as the checked loan; on failure it clears the owner check and alerts with the shared
+        /// error message.
         /// </summary>
         public async void getDetails(string loanNumber)
         {
@@ -253,13 +289,14 @@
                 DepositOwnerName = App.depositOwnerName;
                 lbl.Text = App.depositOwnerName;
                 AutomaticPaymentAccountNumber = App.hLoanDetails.automaticPaymentAccountNumber;
+                verifiedLoanNumber = loanNumber;
             }
 
             else
             {
+                ResetOwnerCheck();
                 CDialog.Alert("اطلاعات بیشتر", ViewModels.errorsViewModel._message.frContent);
             }
-            DepositOwnerName = App.depositOwnerName;
         }
 
         async void Menu_Clicked(object sender, EventArgs e)
@@ -297,6 +334,7 @@
         {
             radio_btn_MyLoan.IsChecked = true;
             radio_btn_OtherLoan.IsChecked = false;
+            ResetOwnerCheck();
             ViewModels.payLoanViewModel.DestinationLoanNumber = ViewModels.payLoanViewModel.LoanNumber;
         }
 
@@ -304,6 +342,7 @@
         {
             radio_btn_MyLoan.IsChecked = false;
             radio_btn_OtherLoan.IsChecked = true;
+            ResetOwnerCheck();
             ViewModels.payLoanViewModel.DestinationLoanNumber = "تسهیلات دیگران";
             ActionSheetLoan();
         }
